The button combination form for an EnviroPanel decides which two buttons belong together in several separate places, and these places do not agree. A supported device type whose panel style has no linkable buttons still gets a row naming button 0 twice. A page 1 list that holds only the first button's slot can still show an editable row, and a choice there is only half stored. The form should show a row only when the panel has a real pair and the page can store both halves. Labels should be spaced alike for every style, and valid panels should otherwise behave as today.

The form works with one fact, the two button numbers that can be linked on this panel, but the present code states that fact many times. FrrmEnviroStyle_Load fills cl2 with entries for 2 and 3, then clears it and refills it for supported device types. Each style branch there writes the same two numbers twice, once as the suffix of a display text and once into arrayButtons. ShowInfo has its own branch for style 0x6E with 2 and 3 written out, and dgvLightKeys_CellValueChanged has another fixed 2 and 3 branch for device types outside EnviroPanelWithButtonCombinationEnable.

The copies matter because the choice travels as text. The cell value is a string, and the handler recovers the button by rebuilding that string and comparing. If a style's suffix in cl2 and its number in arrayButtons ever differ, the comparison fails and the final else stores zero in both slots without a message. The present numbers do match, so this is a fragility and not a current fault. It is still a good reason to have the numbers written only once.

There is a visible fault when a supported device type has a style that matches no branch, for example 0x20. Load leaves arrayButtons at {0, 0, 0} and offers only text 2943. ShowInfo skips the matching because both numbers are zero, but it still adds a row. Its label is text 219 followed by "-0 /", then text 219 followed by "-0". If a change to that row reached the handler, the handler would write zero to index 0 of ButtonCombinationList, which is not one of the two slots of any pair.

The second fault is in the length checks. ShowInfo asks for more than three entries and the handler for more than two, although the pairs reach as high as 10 and 11. Take style 0x0B, pair 7 and 8, with eight entries that are all zero. ShowInfo compares index 7 with 7 and then with 8. Both comparisons are false, so the && operators never read index 8, and a normal row appears.

If the user then picks the entry for 7, the handler stores 7 at index 7 and throws when it writes index 8. The catch only writes to the debug output, so the drop-down shows a combination while the page holds half of one. If index 7 already holds 7, ShowInfo itself reads index 8, throws, and adds no row. The same list length therefore gives a row or no row depending on its contents, which is hard to defend.

I make arrayButtons the only description of the pair. Load starts from three zeros and gives style 0x6E the pair 2 and 3 on every device type, because ShowInfo today shows that row without looking at DeviceType. All other styles keep their numbers and still need a supported device type. The branches then set only numbers, and cl2 is filled once after them: text 2943 first, and the two numbered entries only when both numbers are non-zero.

The text of a choice comes from one new method, GetCombinationText, which takes a button number and returns text 2943 for zero and text 2944 plus the number otherwise. Load uses it for the items, ShowInfo for the selected cell, and the handler for recognising the selection. Its strings are the ones used today, because a Byte value of 10 formats as "10", just like the literal it replaces. A cell value must equal one of the column's items to show as selected, so I want all three uses to share this method.

A second method, IsPairInList, takes the number of entries and answers whether both slots exist. It needs both button numbers above zero and a count greater than the larger of the two. For style 0x0B with eight entries, 8 is not greater than 8, so no row is added and nothing can be half stored. With nine entries the row appears as before. For the style 0x20 example the zero pair fails at once, so the grid stays empty.

I consider simply raising the fixed limits, for instance to more than eleven in both places. That would be wrong for the smaller pairs: a panel with style 0x16 uses slots 4 and 5 and works with six entries, and it would lose its row. The limit has to follow the pair. Extending the list when it is too short is also possible, but its length is probably tied to what the device stores, so this form should not change it.

I also consider replacing the text comparison with the selected item's position in cl2. It would work, but the cell value would remain text, and ShowInfo would still have to produce matching strings. Sharing the method that builds the text removes the risk of disagreement with less change to how the grid is used. The order of the comparisons also stays the same: first button, second button, then zero for anything else.

Device types outside EnviroPanelWithButtonCombinationEnable need care. Today Load gives them entries for 2 and 3, yet ShowInfo adds a row for them only with style 0x6E. I keep that: any other style on such a device type gets no pair and still shows an empty grid. The handler's separate branch for them becomes unnecessary, because style 0x6E now has 2 and 3 in arrayButtons and goes through the common path. Choosing the entry for 3 still stores 3 at indexes 2 and 3.

One label does change for a valid panel. The style 0x6E branch writes "-2/" without a space, while the common branch puts a space before the slash. With a single path, style 0x6E gets "-2 /" like the others. It is a read-only label, and the handler writes page data only for changes in the cl2 column, so the spacing has no effect on what is stored. The constructor that takes an EnviroPanel keeps its signature, and the layout and paste part of UserPanelControl can go on creating the form as it does now.

In the handler, both values are now written only after the length check, with one number computed before the first write. For style 0x3A, choosing the entry for 10 sets indexes 10 and 11 to 10, and choosing text 2943 sets both to zero, exactly as the present branches do. I leave the catch blocks in place, since a missing page collection can still throw inside the try. The isRead guard also stays around the setup.

A test should pin down the pair and the offered entries for every style that has a branch, and style 0x6E on both a supported and an unsupported device type. For each pair it should check the three stored states: both slots holding the first number, both holding the second, and anything else. The boundary deserves its own cases: for style 0x0B, eight entries give no row whatever index 7 holds, and nine give one. An unknown style on a supported device type should give no row and leave index 0 untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the installer view and set how a linkable button pair on page 1 of an EnviroPanel is
- * combined, using a one-row grid whose second column is a drop-down. On load, the drop-down items
- * and the arrayButtons pair are chosen from HKVersionPanelStyle, but only for device types in
+ * combined, using a one-row grid whose second column is a drop-down. On load, the arrayButtons pair
+ * is chosen from HKVersionPanelStyle and the drop-down items are built from it. Style 0x6E has a
+ * pair on every device type, the other styles only on those in
  * EnviroPanelWithButtonCombinationEnable. ShowInfo then reads page 1's ButtonCombinationList to
  * pick the displayed choice. When the user changes the drop-down, the cell handler maps the chosen
  * text back to bytes in that same list, so edits go directly into the panel object passed to the
@@ -25,6 +26,7 @@
         // 页面是否加载完成，完成后不再进入值改变响应事件中
         private bool isRead = false;
         // 液晶温控器只有两键，三键列表
+        // [0] is always 0 (not combined); [1] and [2] are the linkable pair, or 0 if there is none.
         private Byte[] arrayButtons = new Byte[3];
 
 
@@ -55,39 +57,29 @@
             // made during setup never reach the page data.
             isRead = true;
 
-            // Default list: the text with index 2943, plus two entries built from text 2944 with
-            // suffixes 2 and 3, matching the pair the cell handler writes at indexes 2 and 3.
-            cl2.Items.Clear();
-            cl2.Items.Add(ControlCommonCscont.myLanguageList[2943].CurrentDisplay);
-            cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "2");
-            cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "3");
-
-            // For supported device types the list is rebuilt as text 2943 plus two entries whose
-            // suffixes are this style's button numbers, and arrayButtons[1] and [2] receive the
-            // same numbers.
-            if (EnviroPanelDeviceTypeList.EnviroPanelWithButtonCombinationEnable.Contains(TmpEnviro.DeviceType))
-            {
-                // 非工作层可设置按键，初始化选择项
-                cl2.Items.Clear();
-                cl2.Items.Add(ControlCommonCscont.myLanguageList[2943].CurrentDisplay);
-
-                // Zeroed so that a style matching no branch leaves arrayButtons[1] and [2] at 0,
-                // which makes ShowInfo skip matching and show text 2943.
-                arrayButtons = new Byte[3] { 0x00, 0x00, 0x00 };
+            // Zeroed so that a style matching no branch leaves arrayButtons[1] and [2] at 0, which
+            // means the panel has no pair and ShowInfo adds no row.
+            arrayButtons = new Byte[3] { 0x00, 0x00, 0x00 };
+
+            if (TmpEnviro.HKVersionPanelStyle == 0x6E)
+            {
+                // Style 0x6E uses buttons 2 and 3 on every device type.
+                arrayButtons[1] = 0x02;
+                arrayButtons[2] = 0x03;
+            }
+            else if (EnviroPanelDeviceTypeList.EnviroPanelWithButtonCombinationEnable.Contains(TmpEnviro.DeviceType))
+            {
+                // 非工作层可设置按键，按面板样式确定按键组
                 // Example: style 0x0B gives the items "…7" and "…8" and arrayButtons {0, 7, 8}.
                 // These numbers are also used as indexes into ButtonCombinationList.
                 if (TmpEnviro.HKVersionPanelStyle == 0x0B || TmpEnviro.HKVersionPanelStyle == 0x18)
                 // 三键类型，字符型，化雪型，节能型
                 {
-                    cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "7");
-                    cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "8");
                     arrayButtons[1] = 0x07;
                     arrayButtons[2] = 0x08;
                 }
                 else if (TmpEnviro.HKVersionPanelStyle == 0x0C)// 三键类型，智能型
                 {
-                    cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "6");
-                    cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "7");
                     arrayButtons[1] = 0x06;
                     arrayButtons[2] = 0x07;
                 }
@@ -96,27 +88,23 @@
                     TmpEnviro.HKVersionPanelStyle == 0x37 ||
                     TmpEnviro.HKVersionPanelStyle == 0x56 || TmpEnviro.HKVersionPanelStyle == 0x32)// 两键类型，化雪型，节能型，字母型，标准型
                 {
-                    cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "4");
-                    cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "5");
                     arrayButtons[1] = 0x04;
                     arrayButtons[2] = 0x05;
                 }
                 else if (TmpEnviro.HKVersionPanelStyle == 0x3A)// 两键类型，节能型
                 {
-                    cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "10");
-                    cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "11");
                     arrayButtons[1] = 0x0A;
                     arrayButtons[2] = 0x0B;
                 }
-                else if (TmpEnviro.HKVersionPanelStyle == 0x6E)
-                {
-                    // Style 0x6E uses buttons 2 and 3, the same pair as the default list. ShowInfo
-                    // reads this style in its own branch, directly from indexes 2 and 3.
-                    cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "2");
-                    cl2.Items.Add(ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "3");
-                    arrayButtons[1] = 0x02;
-                    arrayButtons[2] = 0x03;
-                }
+            }
+
+            // The items come only from arrayButtons: "not combined" first, then one per button.
+            cl2.Items.Clear();
+            cl2.Items.Add(GetCombinationText(arrayButtons[0]));
+            if (arrayButtons[1] > 0x00 && arrayButtons[2] > 0x00)
+            {
+                cl2.Items.Add(GetCombinationText(arrayButtons[1]));
+                cl2.Items.Add(GetCombinationText(arrayButtons[2]));
             }
 
             isRead = false;
@@ -133,47 +121,28 @@
 
             try
             {
-                // Only page 1 is read. If it is missing, or its list has three or fewer entries,
-                // the grid stays empty.
+                // Only page 1 is read. The grid stays empty if the page or its list is missing, if
+                // the panel has no pair, or if the list cannot hold both of the pair's slots.
                 var page = TmpEnviro.myPageInfo.Where(p => p.PageID == 1).FirstOrDefault();
-                if (page != null && page.ButtonCombinationList != null && page.ButtonCombinationList.Count > 3)
-                {
-                    if (TmpEnviro.HKVersionPanelStyle == 0x6E)
-                    {
-                        string strCom = ControlCommonCscont.myLanguageList[2943].CurrentDisplay;
-                        // A pair counts as combined when both bytes hold the same button number:
-                        // 2,2 selects "…2" and 3,3 selects "…3". Any other contents show text
-                        // 2943.
-                        if (page.ButtonCombinationList[2] == 0x02 && page.ButtonCombinationList[3] == 0x02)
-                            strCom = ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "2";
-                        else if (page.ButtonCombinationList[2] == 0x03 && page.ButtonCombinationList[3] == 0x03)
-                            strCom = ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "3";
-
-                        // The first cell is a read-only label naming both buttons with text 219.
-                        // The second must equal one of cl2's item strings to show as selected.
-                        Object[] obj = new Object[2] { ControlCommonCscont.myLanguageList[219].CurrentDisplay + "-2/" + ControlCommonCscont.myLanguageList[219].CurrentDisplay + "-3", strCom };
-                        dgvCombination.Rows.Add(obj);
-                    }
-                    else
-                    {
-                        if (EnviroPanelDeviceTypeList.EnviroPanelWithButtonCombinationEnable.Contains(TmpEnviro.DeviceType))// 需要显示键值组合
-                        {
-                            string strCom = ControlCommonCscont.myLanguageList[2943].CurrentDisplay;
-                            // Each button's slot holds the number of the button it is combined
-                            // with. For style 0x16 (pair 4,5), list[4]=4 with list[5]=4 selects
-                            // "…4", and list[4]=5 with list[5]=5 selects "…5".
-                            if (arrayButtons[1] > 0x00 && arrayButtons[2] > 0x00)
-                            {
-                                if (page.ButtonCombinationList[arrayButtons[1]] == arrayButtons[1] && page.ButtonCombinationList[arrayButtons[2]] == arrayButtons[1])
-                                    strCom = ControlCommonCscont.myLanguageList[2944].CurrentDisplay + arrayButtons[1].ToString();
-                                else if (page.ButtonCombinationList[arrayButtons[1]] == arrayButtons[2] && page.ButtonCombinationList[arrayButtons[2]] == arrayButtons[2])
-                                    strCom = ControlCommonCscont.myLanguageList[2944].CurrentDisplay + arrayButtons[2].ToString();
-                            }
-
-                            Object[] obj = new Object[2] { ControlCommonCscont.myLanguageList[219].CurrentDisplay + "-" + arrayButtons[1].ToString() + " /" + ControlCommonCscont.myLanguageList[219].CurrentDisplay + "-" + arrayButtons[2].ToString(), strCom };
-                            dgvCombination.Rows.Add(obj);
-                        }
-                    }
+                if (page != null && page.ButtonCombinationList != null && IsPairInList(page.ButtonCombinationList.Count))
+                {
+                    Byte first = arrayButtons[1];
+                    Byte second = arrayButtons[2];
+
+                    // Each button's slot holds the number of the button it is combined with. For
+                    // style 0x16 (pair 4,5), list[4]=4 with list[5]=4 selects "…4", and list[4]=5
+                    // with list[5]=5 selects "…5". Any other contents show text 2943.
+                    Byte combined = arrayButtons[0];
+                    if (page.ButtonCombinationList[first] == first && page.ButtonCombinationList[second] == first)
+                        combined = first;
+                    else if (page.ButtonCombinationList[first] == second && page.ButtonCombinationList[second] == second)
+                        combined = second;
+
+                    // The first cell is a read-only label naming both buttons with text 219.
+                    // The second must equal one of cl2's item strings to show as selected.
+                    string strButton = ControlCommonCscont.myLanguageList[219].CurrentDisplay + "-";
+                    Object[] obj = new Object[2] { strButton + first.ToString() + " /" + strButton + second.ToString(), GetCombinationText(combined) };
+                    dgvCombination.Rows.Add(obj);
                 }
             }
             catch (Exception ex)
@@ -185,6 +154,25 @@
         }
 
 
+        //下拉选项的显示文本，0表示不组合
+        private static string GetCombinationText(Byte button)
+        {
+            if (button == 0x00)
+                return ControlCommonCscont.myLanguageList[2943].CurrentDisplay;
+
+            return ControlCommonCscont.myLanguageList[2944].CurrentDisplay + button.ToString();
+        }
+
+
+        //当前面板有按键组，并且列表能存放两个按键
+        private bool IsPairInList(int count)
+        {
+            // The button numbers are indexes into the list, so the larger one sets the limit.
+            return arrayButtons[1] > 0x00 && arrayButtons[2] > 0x00
+                && count > Math.Max(arrayButtons[1], arrayButtons[2]);
+        }
+
+
         //配置键表的单元格的值发生改变
         private void dgvLightKeys_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -204,54 +192,21 @@
                 if (e.ColumnIndex == cl2.Index)
                 {
                     var page = TmpEnviro.myPageInfo.Where(p => p.PageID == 1).FirstOrDefault();
-                    if (page != null && page.ButtonCombinationList != null && page.ButtonCombinationList.Count > 2)
+                    if (page != null && page.ButtonCombinationList != null && IsPairInList(page.ButtonCombinationList.Count))
                     {
-                        // The choice is identified by its display text, so these comparisons must
-                        // build strings exactly as Load built the items.
+                        // The choice is identified by its display text, which GetCombinationText
+                        // builds here exactly as it did for the items in Load.
                         string strCom = dgvCombination.Rows[e.RowIndex].Cells[cl2.Index].Value.ToString();
-                        // Indexes 2 and 3 are written here only for device types without a style
-                        // pair. Any text other than "…2" or "…3" resets both to 0.
-                        if (!EnviroPanelDeviceTypeList.EnviroPanelWithButtonCombinationEnable.Contains(TmpEnviro.DeviceType))
-                        {
-                            if (strCom == ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "2")// 键2关联键3
-                            {
-                                page.ButtonCombinationList[2] = 0x02;
-                                page.ButtonCombinationList[3] = 0x02;
-                            }
-                            else if (strCom == ControlCommonCscont.myLanguageList[2944].CurrentDisplay + "3")// 键3关联键2
-                            {
-                                page.ButtonCombinationList[2] = 0x03;
-                                page.ButtonCombinationList[3] = 0x03;
-                            }
-                            else
-                            {
-                                page.ButtonCombinationList[2] = 0x00;
-                                page.ButtonCombinationList[3] = 0x00;
-                            }
-                        }
-
-                        // Second pass for the style's own pair. Example: on style 0x3A, choosing
-                        // "…10" sets list[10]=10 and list[11]=10. For style 0x6E the pair is 2,3,
-                        // so this pass writes those slots.
-                        if (EnviroPanelDeviceTypeList.EnviroPanelWithButtonCombinationEnable.Contains(TmpEnviro.DeviceType))
-                        // 需要显示键值组合
-                        {
-                            if (strCom == ControlCommonCscont.myLanguageList[2944].CurrentDisplay + arrayButtons[1].ToString())
-                            {
-                                page.ButtonCombinationList[arrayButtons[1]] = arrayButtons[1];
-                                page.ButtonCombinationList[arrayButtons[2]] = arrayButtons[1];
-                            }
-                            else if (strCom == ControlCommonCscont.myLanguageList[2944].CurrentDisplay + arrayButtons[2].ToString())
-                            {
-                                page.ButtonCombinationList[arrayButtons[1]] = arrayButtons[2];
-                                page.ButtonCombinationList[arrayButtons[2]] = arrayButtons[2];
-                            }
-                            else
-                            {
-                                page.ButtonCombinationList[arrayButtons[1]] = 0x00;
-                                page.ButtonCombinationList[arrayButtons[2]] = 0x00;
-                            }
-                        }
+                        Byte combined = arrayButtons[0];
+                        if (strCom == GetCombinationText(arrayButtons[1]))
+                            combined = arrayButtons[1];
+                        else if (strCom == GetCombinationText(arrayButtons[2]))
+                            combined = arrayButtons[2];
+
+                        // Both slots get the same number. Example: on style 0x3A, choosing "…10"
+                        // sets list[10]=10 and list[11]=10, and text 2943 resets both to 0.
+                        page.ButtonCombinationList[arrayButtons[1]] = combined;
+                        page.ButtonCombinationList[arrayButtons[2]] = combined;
                     }
                 }
             }
